A new bill always starts with rows carried over from the model, and the set of fields carried over is fixed. Code that opens or derives from this frame cannot ask for fewer fields, or for a new bill with no carried-over rows. Please make this selectable per frame. Frames that choose nothing must behave exactly as they do today.

When a new bill is initialised, OnInitNewData calls the base method and then hands CopyRecords the record list of the model's DTMX table, the target tblFTDMX and a literal field list, "CBKMID; JE; SL;JLDW; NeedBH". Both the decision to copy and the choice of fields sit inside that one call. A derived frame can override the method, but calling base from there brings the full copy along, and leaving base out loses whatever the parent class does for a new bill. Someone who merely holds an instance has no say at all.

I want a string property on the frame, NewBillDetailFields, that holds the list and defaults to today's text character for character, uneven spacing included. A protected virtual method returning the list would also work, but it only serves subclasses. Callers get this frame typed as GEPSSRFTDFrame from GEPSModuleUtils.OpenModule, so a property suits them as well. A separate boolean for switching the copy off would give two settings that can contradict each other; a blank list already says that nothing is to be carried over. I do not want to pass a blank list to CopyRecords, because how it treats one still has to be checked, and it could plausibly add rows with no values. The method therefore returns before the copy in that case, after the base call has run.

Take a DTMX table with two records. Today both go to CopyRecords with all five fields, whatever the opener wants. With the property untouched, the same call is made with the same arguments. With it set to "CBKMID; JLDW", CopyRecords receives just those two names, so JE, SL and NeedBH are no longer requested. With it set to a few spaces, CopyRecords is not called and this method adds no rows to tblFTDMX. The setter turns null into an empty string, so null gives that last result too and the Trim call is safe.

Timing matters. The value is read when a new bill is initialised, so changing it later leaves rows that are already copied alone. If opening the module itself creates a bill, which probably depends on the context passed, a value set on the returned frame only affects the next new bill; a derived frame can set it in its constructor. The backing field has an initialiser, and C# runs those before the base constructor, so even an early call from the base sees the default. I do not validate names: an unknown field goes to CopyRecords as given, and its reaction there needs checking.

The DefaultValue attribute uses the same constant as the field, so the two cannot drift apart and the designer has no reason to write out an unchanged value. The header comment and the one above the copy both describe a fixed behaviour and need rewording. Tests should pin down the untouched default carrying all five fields, a shorter list carrying only its own, and both null and blank leaving tblFTDMX without copied rows.

@@ -2,7 +2,8 @@
  * Drives a bill frame over table CB_SRFTD with one detail tab. The tab hosts SRFTDDetailFrame on
  * table CB_CBKMZD, and tblFTDMX holds rows from CB_SRFTD_MX. The constructor links the detail
  * frame to the current bill's ID. After each load, tblFTDMX is activated. When a new bill is
- * initialised, rows from the model's DTMX table are copied into tblFTDMX.
+ * initialised, rows from the model's DTMX table are copied into tblFTDMX. NewBillDetailFields
+ * selects the copied fields; a blank list turns the copy off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,13 +45,35 @@
             this.tblFTDMX.Active();
         }
 
+        private const string DefaultNewBillDetailFields = "CBKMID; JE; SL;JLDW; NeedBH";
+
+        private string FNewBillDetailFields = DefaultNewBillDetailFields;
+
+        /// <summary>
+        /// Semicolon-separated fields copied from DTMX into tblFTDMX for a new bill.
+        /// A null or blank value starts new bills without copied rows. The value is read each
+        /// time a new bill is initialised; rows that are already copied are not changed.
+        /// </summary>
+        [DefaultValue(DefaultNewBillDetailFields)]
+        [Description("Fields copied from DTMX into tblFTDMX for a new bill; blank copies no rows.")]
+        public string NewBillDetailFields
+        {
+            get { return FNewBillDetailFields; }
+            set { FNewBillDetailFields = value ?? string.Empty; }
+        }
+
         protected override void OnInitNewData(IGSPModel ANewDataModel)
         {
             base.OnInitNewData(ANewDataModel);
-            // Only the listed fields are copied into tblFTDMX: CBKMID, JE, SL, JLDW and NeedBH.
+            // A blank list means that no rows are wanted, so CopyRecords is not called at all.
+            if (FNewBillDetailFields.Trim().Length == 0)
+            {
+                return;
+            }
+            // Only the fields listed in NewBillDetailFields are copied into tblFTDMX.
             GEPSClientUtils.CopyRecords(ANewDataModel.TableByName("DTMX", "").CreateRecordList("", null),
                 this.tblFTDMX,
-                "CBKMID; JE; SL;JLDW; NeedBH", true, null);
+                FNewBillDetailFields, true, null);
         }
 
         protected override string GetDeleteTzdIdModelName()
